When a frame is dropped on a continuous label, the new order of the objects ignores the drop position handed to `MoveOnLabel`. It depends only on whether the dragged frame's own stored location has already been updated. If that location still holds where the drag started, the drop can leave the order unchanged. The reorder should follow the point where the frame was actually dropped.

`MoveOnLabel` takes a `locationInches` argument, and its summary says the reorder works from that location. The body never reads it. It takes every frame in `LOFs`, sorts them by `FrameLocationInches.Left` (or `Top` when not in landscape), and uses the dragged frame's index in that sorted list as `newIndex`. The result is only right if `lvm.FrameLocationInches` already reflects the drop. Nothing in this method guarantees that. The neighbours were shifted on screen during `MoveRequest`, but the dragged frame's stored location may still be its starting point. Then the sort puts it back near where it began.

Here is a landscape example. A spans 0 to 1, B spans 1 to 2 and C spans 2 to 3, in that order. The user drags A right, and B slides to 0 to 1 with MoveDir -1. A is dropped with `locationInches.X` of 1.4. If A's frame still reads Left 0, the sort sees A at 0, B at 0 and C at 2. A comes first, so `newIndex` is 0 and no swap happens, even though B has visibly moved in front of A. Under the new rule, only B's Left of 0 is below 1.4 and C's 2 is not. That gives `newIndex` 1, so A is swapped with B, which matches what the user sees.

So I compute `newIndex` directly from the drop point. It is the number of other frames whose leading coordinate lies before `locationInches.X` in landscape, or before `locationInches.Y` otherwise. The dragged frame is excluded by reference, so its own stale location never counts. I prefer this to overwriting the dragged frame's location and keeping the sort. The method should not mutate the view model just to compute an index, and a count is simpler than building and searching a list. The count always falls between 0 and the number of frames minus one, as the old index did. The swap loop, the `diff`/`dir` arithmetic and the `OnRecreateMe` call stay exactly as they are. The summary comment gets rewritten so it describes the new rule instead of the old wording.

There is one edge case where the two rules differ. Suppose the drop coordinate equals another frame's leading coordinate, for instance C dropped at Left 0 while A sits at 0. The old stable sort would place C after A because A comes first in `LOFs`. The strict less-than now places C before A, index 0. I think that is the more natural reading of a drop onto a frame's leading edge, and it is the only case a caller would notice. I assume `locationInches` is the top-left corner of the dropped frame. It is compared the same way as `FrameLocationInches.Left`/`Top`, so that is probably the caller's convention.

A test should pin down these cases. First, a drag right whose dragged frame still reports its starting location must still reorder according to `locationInches`. Second, the portrait path should do the same using Y. Third, a drop between no other frames' leading edges leaves the order untouched. Fourth, a drop exactly on another frame's leading edge places the dragged object before that frame.

@@ -130,9 +130,10 @@
 
         /// <summary>
         /// The Frame Moved, but for contiguous layouts we need to actually reorder the label objects. There is an array
-        /// in the label object which keeps track of the proper order (so I can use indexing ints to sort), what needs
-        /// to happen on move is we look at where the label object is in terms of it's locationInches and associate that
-        /// with that "frames" label object, then reorder the Label object array appropriately.
+        /// in the label object which keeps track of the proper order (so I can use indexing ints to sort). The new
+        /// position is taken from locationInches, the drop point, and not from the dragged frame's own location, which
+        /// may still hold where the drag started. The object lands after every other frame whose leading edge lies
+        /// before the drop point, so a drop exactly on another frame's leading edge places it before that frame.
         /// </summary>
         public void MoveOnLabel(ILabelObject labelObject, DYMOPoint locationInches, EnumerableCollection<LabelObjectFrameViewModel> LOFs)
         {
@@ -150,20 +151,19 @@
             var orderedObjects = LayoutManager.SortedLabelObjects.ToList(); // NOTE * IMPORTANT * ToList() is required to clone the array, so moves only in the copy and not the actual array till after its done
             int currentIndex = orderedObjects.IndexOf(currentObj);
             LabelObjectFrameViewModel lvm = LOFs.First(a => a.LabelObject.Equals(labelObject));
-            List<LabelObjectFrameViewModel> orderedLOFSbyLocation;
+            int newIndex;
 
             if (CurrentLabel.Orientation == ELabelOrientation.Landscape)
             {
-                // Sorting all frames by their leading coordinate puts the dragged frame at the
-                // index where it was dropped in the row.
-                orderedLOFSbyLocation = LOFs.OrderBy(lo => lo.FrameLocationInches.Left).ToList();
+                // Counting the other frames whose leading coordinate lies before the drop point
+                // gives the index where the dragged frame was dropped in the row. The dragged
+                // frame itself is left out, since its location may still be the drag start.
+                newIndex = LOFs.Count(lo => lo != lvm && lo.FrameLocationInches.Left < locationInches.X);
             }
             else
             {
-                orderedLOFSbyLocation = LOFs.OrderBy(lo => lo.FrameLocationInches.Top).ToList();
-            }
-
-            int newIndex = orderedLOFSbyLocation.IndexOf(lvm);
+                newIndex = LOFs.Count(lo => lo != lvm && lo.FrameLocationInches.Top < locationInches.Y);
+            }
 
             // Example: moving from index 1 to 3 gives diff 2, dir 1 and pos 2, so the object is
             // swapped with entries 2 and then 3 of the copy, walking forward one place per swap.
